The validator for one entry of a resource delivery mission's delivery list calls itself just "DeliveryType". Any message that uses that name doesn't tell a mod author which setting or which kind of mission the faulty entry belongs to. The entry's name should say it is an element of DeliveryTypes in a resource delivery mission. The mission group's own name must stay exactly as it is.

Each of the two validators here identifies itself through its Name property. The mission group returns "ResourceDeliveryMission", which is already specific. The nested one returns the bare literal "DeliveryType". That is the validator's internal label in the singular, while its own summary speaks of a DeliveryTypes element, and DeliveryTypes is the word an author actually has in the data. The base class probably puts Name into its diagnostics. If so, a complaint about a bad entry says neither which array to look in nor which mission kind owns it. The cause is simply that the nested group knows its context and leaves it out.

The fix belongs in the nested Name, because that is the one string this class controls. Building a dedicated message would mean hooking into how the base class reports problems. That would affect every group to solve something only this nested one suffers from. I keep the word DeliveryType at the front so the label still reads as the same thing, then add the array and the mission in brackets. The mission part comes from a private constant that the outer Name also returns, so the two labels cannot drift apart if the mission is ever renamed. The nested class can read a private constant of its enclosing class, so nothing new is exposed.

In concrete terms, DeliveryTypeRules.Instance.Name gives "DeliveryType" today and will give "DeliveryType (element of DeliveryTypes in ResourceDeliveryMission)". ResourceDeliveryMissionRules.Instance.Name gives "ResourceDeliveryMission" both before and after, since the constant holds the same text. Both labels are compile-time constants, so reading Name does no formatting work. It also does not depend on the order in which the static fields of the two classes are initialised, which matters a little because the outer and nested validators both live behind static instances.

The nested label is longer and now contains spaces and brackets. That is fine for a reader but would not be if something used Name as a lookup key or compared it with a fixed string. I think it is only descriptive, but that still has to be checked before this goes in. The sector type rules refer to the mission validator through its Instance under the key ResourceDeliveryMissions, and that keeps working because neither the instance nor the mission's name changes. What is accepted or rejected does not change either, as only the label is touched. The label cannot say which element of the array is at fault, because one shared instance serves every element. Any position would have to come from the reporting side.

A test should pin both names exactly: the mission's unchanged text and the entry's full new text. A second useful check is that the entry's name contains the mission's name, which guards the link between them. If existing tests compare whole diagnostic messages for a delivery entry, their expected text probably needs the longer label too.

@@ -41,7 +41,12 @@
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
-    public override string Name => "ResourceDeliveryMission";
+    /// <summary>
+    /// Shared with DeliveryTypeRules, whose own name says which kind of mission it belongs to.
+    /// </summary>
+    private const string MissionName = "ResourceDeliveryMission";
+
+    public override string Name => MissionName;
 
     /// <summary>
     /// Validates one DeliveryTypes element: which resource, as a ResourceRules ID, and how much, as
@@ -72,6 +77,14 @@
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
         protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
-        public override string Name => "DeliveryType";
+        /// <summary>
+        /// "DeliveryType" alone is not a setting that appears in the data, so the label also gives
+        /// the array that holds the element and the mission group that holds the array. One instance
+        /// serves every element, so the label cannot say which position in the array is meant.
+        /// </summary>
+        private const string ElementName =
+            "DeliveryType (element of DeliveryTypes in " + MissionName + ")";
+
+        public override string Name => ElementName;
     }
 }
